The best-practice editor decides whether actions may be inserted once, when the view is attached, and never looks again. If the template's edit flag changes later, its rows are reloaded, or the presenter is handed another template through Data, the view keeps the old answer and offers or refuses inserting wrongly. Insert permission should stay in step with the current template for as long as the view lives, and must not keep a disposed view tied to the template. A missing template, or one without a usable row, should simply mean inserting is not allowed, rather than an error.

The permission is computed in one place. ToggleCommands copies m_template.Template[0].CanEdit into view.CanInsert, and the value is a snapshot: nothing ties it to the row afterwards. The Data setter only stores the new value in m_template, so even the most obvious moment to look again, a whole new template, passes without the view hearing about it.

Two cases show the gap. Suppose the presenter starts on a template whose first row has CanEdit true, so CanInsert is true, and then Data receives a template whose first row has CanEdit false. Today CanInsert stays true and the view still offers an insert that the current template forbids. With the setter recomputing the permission, it becomes false at once. In the other direction, a template that starts with CanEdit false and is later switched to true in the same row leaves CanInsert false today; once the presenter listens to the row, it turns true.

The smallest answer is to call ToggleCommands from the setter. That covers replacement but not a flag that changes inside the same dataset, nor rows that are cleared and filled again. Asking the view to request a refresh would move the rule out of the presenter and need a new member on IBestPracticeEditor. The dataset already announces its own changes, so I subscribe to the Template table: RowChanged for additions and value changes, RowDeleted for deletions, and TableCleared for a reload that empties the table first.

Those events fire at moments when Template[0] is not safe to read. After a clear there is no row at all, and a row that has been deleted but not yet accepted still sits in the collection while its current values can't be read. Keeping the direct index would make the presenter throw into whatever code is changing the dataset. So the check walks the rows, skips any whose state is Deleted or Detached, and uses the CanEdit of the first one left. With ordinary rows that is the same row as today, and the answer is the same.

Skipping rather than stopping at a deleted first row matters for a template that is refreshed by deleting the old row and adding a new one. Until the deletion is accepted the old row holds index 0 and the new one index 1. Refusing because index 0 is deleted would leave inserting disabled although a live row with CanEdit true is there. With the walk, the deletion alone gives false and the addition brings back true.

When no usable row exists the answer is false. This is a visible difference at construction: attaching a view to an empty template, or to a null one, fails today on the index or on the null reference, and afterwards it succeeds with inserting disabled. I think that is right, because an editor with nothing to edit has no reason to offer an insert, and the same state is a normal step in the middle of a reload. The Data setter accepts null today and has to keep doing so, so null goes through the same path.

Subscribing to the table has a cost. The dataset now references the presenter, which references the view, and a template may well outlive one editor control. PracticeActionsEditor creates the presenter with itself as the view, and it is probably a Windows Forms control, so its Disposed event is the natural end. I test the view for IComponent instead of demanding it, since the interface may have other implementers; such a view is simply followed until the template itself goes away or is replaced.

On disposal I only stop following the template. I leave the InsertAction and RemoveDeletedPracticeData handlers attached, because detaching them would change what happens if a view raises cleanup late in its shutdown, and they do not tie the view to the dataset anyway. A separate isFollowing flag records whether following is on. The setter checks it, so assigning Data after disposal stores the value without hooking the new table or touching a dead view. The same flag is false for a presenter built with a null view, which therefore still just holds data.

Replacing the template has to release the previous one, otherwise a change to the old dataset would trigger further refreshes and keep the presenter reachable. I remember the table that was hooked in watchedTable instead of finding it again through m_template, because by the time the setter hooks the new table m_template already points elsewhere. Stopping before starting also makes assigning the same template twice harmless: each handler is attached once and the permission is just computed again.

Order matters in two spots. RegisterEvents runs before ToggleCommands in the constructor, so the table is hooked first and the initial value is computed right after. In the setter the field is assigned first, then the table is hooked, then the permission is pushed. The isRegistered guard still ensures that the view's events, and now its Disposed event, are attached a single time.

Some things need checking in the rest of the program. The handlers set CanInsert on whatever thread changes the Template table, so a background load into a bound dataset would touch the view from that thread; such loads probably happen before binding, but it has to be confirmed. A CanEdit column that permits database nulls would throw from the typed property during a row change, where today it could only throw at construction. Bulk loading that silences row notifications would also go unnoticed until the next change.

Tests should use a stub view that records CanInsert and is also a component. They should pin the initial value for true and false, a flip of CanEdit in place, replacement of Data in both directions, and null. They should also clear the table and expect false, then add a row with CanEdit true and expect true, and repeat that with an unaccepted deletion in front. Finally, changes to the replaced template must not reach the view, and after Disposed neither row changes nor a new Data value may do so.

@@ -1,7 +1,9 @@
 /*
  * Presenter for a best-practice editor view that works on a template dataset and one practice id.
  * When a view is given, the constructor hooks its insert-action and cleanup events once and sets
- * insert permission from the template's edit flag. Inserting an action runs a modal action dialog
+ * insert permission from the template's edit flag. Until the view is disposed, the permission
+ * follows changes to the template's rows and a new template set through Data; without a usable
+ * template row inserting is not allowed. Inserting an action runs a modal action dialog
  * and hands the resulting link back to the view. The cleanup event strips stale practice data and
  * restores a default name.
  */
@@ -10,6 +12,8 @@
     #region Namespaces
 
     using System;
+    using System.ComponentModel;
+    using System.Data;
     using System.Windows.Forms;
     using SelraNia.Common.BestPractice;
     using SelraNia.Common.BestPractice.Regex;
@@ -25,11 +29,22 @@
         private CTemplateDataset m_template;
         private IBestPracticeEditor view;
         private bool isRegistered;
+        private bool isFollowing;
+        private DataTable watchedTable;
 
         public CTemplateDataset Data
         {
             get { return m_template; }
-            set { m_template = value; }
+            set
+            {
+                m_template = value;
+                // Without a live view the template is only stored.
+                if (isFollowing)
+                {
+                    WatchTemplate();
+                    ToggleCommands();
+                }
+            }
         }
         
         public BestPracticeEditorFormPresenter(long userID,
@@ -61,9 +76,27 @@
 
         private void ToggleCommands()
         {
-            // Reads the first Template row, so the template must hold at least one row before a
-            // view is attached; CanEdit true enables inserting.
-            view.CanInsert = m_template.Template[0].CanEdit;
+            view.CanInsert = IsInsertAllowed();
+        }
+
+        private bool IsInsertAllowed()
+        {
+            if (m_template == null)
+            {
+                return false;
+            }
+
+            // The first usable Template row decides. Deleted rows can stay in the table until the
+            // deletion is accepted, but their current values cannot be read.
+            for (int i = 0; i < m_template.Template.Rows.Count; i++)
+            {
+                DataRowState state = m_template.Template[i].RowState;
+                if (state != DataRowState.Deleted && state != DataRowState.Detached)
+                {
+                    return m_template.Template[i].CanEdit;
+                }
+            }
+            return false;
         }
 
         private void RegisterEvents()
@@ -78,7 +111,58 @@
             view.InsertAction += new InsertActionEventHandler(view_InsertAction);
             view.RemoveDeletedPracticeData += new EventHandler(view_RemoveDeletedPracticeData);
 
+            // The template may outlive the view, so following it ends when the view is disposed.
+            IComponent component = view as IComponent;
+            if (component != null)
+            {
+                component.Disposed += new EventHandler(view_Disposed);
+            }
+
             isRegistered = true;
+            isFollowing = true;
+            WatchTemplate();
+        }
+
+        private void WatchTemplate()
+        {
+            StopWatchingTemplate();
+            if (m_template == null)
+            {
+                return;
+            }
+
+            watchedTable = m_template.Template;
+            watchedTable.RowChanged += new DataRowChangeEventHandler(template_RowChanged);
+            watchedTable.RowDeleted += new DataRowChangeEventHandler(template_RowChanged);
+            watchedTable.TableCleared += new DataTableClearEventHandler(template_TableCleared);
+        }
+
+        private void StopWatchingTemplate()
+        {
+            // Uses the remembered table, because m_template may already be a different one.
+            if (watchedTable != null)
+            {
+                watchedTable.RowChanged -= new DataRowChangeEventHandler(template_RowChanged);
+                watchedTable.RowDeleted -= new DataRowChangeEventHandler(template_RowChanged);
+                watchedTable.TableCleared -= new DataTableClearEventHandler(template_TableCleared);
+                watchedTable = null;
+            }
+        }
+
+        private void template_RowChanged(object sender, DataRowChangeEventArgs e)
+        {
+            ToggleCommands();
+        }
+
+        private void template_TableCleared(object sender, DataTableClearEventArgs e)
+        {
+            ToggleCommands();
+        }
+
+        private void view_Disposed(object sender, EventArgs e)
+        {
+            isFollowing = false;
+            StopWatchingTemplate();
         }
 
         #region View event handlers
